When the cache is full, the entries that go are chosen by sorting a copy of everything on the time each was last read. Entries read within the same clock reading tie, so one that was just read can be dropped ahead of an older one, and a clock set back scrambles the order. Eviction should follow the actual order of reads and adds, oldest first, without depending on the clock or sorting the whole cache. Reading and clearing may take the sync root as other members do. Compacting by more than the cache holds must still fail with nothing evicted.

Compact decides what leaves the cache, and today it does so by copying Values into an ArrayList, sorting that copy with the class itself as the comparer, and walking the indices from amount-1 down to 0. The comparer puts an earlier LastUsed first. So the whole notion of "least recently read" rests on a DateTime stored in each CacheItem, presumably taken from the system clock at every read.

That stamp is a weak basis for an order. A system clock advances in steps, and many reads of an in-memory cache fit into one step. Entries with equal stamps give the comparer nothing to separate them, and ArrayList.Sort makes no promise about how it arranges equal elements. The entry that was read last can then land among the first few indices and be evicted. If the clock is moved back, things get worse: a fresh read carries an earlier time than a stale one and sorts in front of it.

Take a cache with a maximum of 4 and a compact size of 2. I add a, b, c and d, read a, then add e, all within one clock step. The four stamps are equal. The copy starts in key order, because Values follows the sorted keys, so if the sort leaves ties where they stand, indices 1 and 0 are b and a. Both go, although a is the entry that was just read. What should go is b and c.

There is also the cost. Dropping two entries, or thirty-two, means copying and sorting all of them, and this happens inside the lock while other threads wait. The order of use is known at the moment of each read, so rebuilding it from timestamps at eviction time is wasted work as well as imprecise.

I could keep the sort and replace the timestamp with a counter that goes up on each read. That would cure the ties and the clock, and it is a smaller step. It would still copy and sort everything on each compaction, though, and it would still need the read path to use an interlocked increment so that two threads cannot draw the same number. Once the read takes the lock, keeping the entries linked in order of use costs a few reference assignments and makes the sort unnecessary.

So I give CacheItem two links, Older and Newer, and let the cache hold the two ends, _oOldest and _oNewest. Append puts an item at the newest end. Unlink takes one out, wherever it sits. A read is an Unlink followed by an Append, and Compact simply takes _oOldest as many times as it is asked to. I link the items directly rather than keep a separate list of keys, because a read already has the CacheItem in hand and needs no search to find its place.

With the same example the chain runs a, b, c, d after the adds, and b, c, d, a after the read. Adding e evicts b, then c, and leaves d, a, e. For the clock case, suppose x is added at 02:59 and y is added after the clock has gone back to 02:00. The present sort puts y first and evicts it when one entry has to go. The chain has x at its old end, because x was added first, and evicts x.

The read path is where the risk lies. The indexer runs without a lock today, which is tolerable while a read only refreshes a stamp. Moving an item in a chain touches its neighbours and the ends, and two such moves at once could lose entries or tie the chain into a loop. The getter therefore has to take SyncRoot. Compact already calls Remove while holding that same lock, and monitors are re-entrant, so code that reads the cache while holding SyncRoot does not block itself. A read does not alter the SortedList, so looping over Keys and reading each one stays legal.

Add must link the item only after base.Add has accepted it. A duplicate key makes base.Add throw, and an item linked beforehand would be left in the chain with no entry behind it. Compact would later pick it as the oldest and remove whatever is stored under that key, which is the wrong entry.

Entries also leave through the inherited Remove and RemoveAt, and those must not leave a dead item in the chain. SortedList.Remove finds the index and calls the virtual RemoveAt, so overriding RemoveAt covers both. It looks up the item, lets the base class remove it, and then unlinks it. An index out of range still gives an ArgumentOutOfRangeException. Callers who remove an entry by hand probably go on using the value, so I leave it undisposed there.

Only the getter of the indexer is overridden, so a value assigned through the inherited setter is stored without a CacheItem, and the cast in the getter rejects it when it is read. I do not take that up here, but the new code should not get stuck on it. RemoveAt uses an as-cast and skips such a value, so removing it works. Compact unlinks the item itself before calling Remove, which guarantees that each pass moves on to another item even if the key was overwritten. For that to be harmless in the ordinary case, Unlink does nothing to an item that is already out.

Two behaviours of Compact need care. Asking for more than the list holds fails today on the very first index: with three entries, Compact(5) reads sortList[4] and gets an ArgumentOutOfRangeException before anything is evicted. The chain would instead run dry halfway, so I check the amount against Count first and throw the same exception type. The other is the sequence of disposal. Today the walk goes downwards, so the oldest entry is disposed last; the new loop disposes it first, which matches the order asked for. An item with a nonzero Reference is still removed without being disposed.

Clear needs the lock too, since it now resets the chain. After disposing the values and calling base.Clear, it unlinks items until _oOldest is null. Setting the two ends to null would be shorter, but a locked item may still be held elsewhere after a Clear, and its links would then keep all its former neighbours in memory. The IComparer implementation stays, because it is part of the public class and other code may sort Values with it; only its comment, which says it serves Compact, has to change. The header comment needs the same correction for the eviction order and the locking.

Tests should pin the example above: maximum 4, compact size 2, and b and c gone after a is read and e is added, with no sleeping between the steps. Reading the newest entry and the only entry should leave the chain sound, as should removing the oldest, a middle and the newest entry before a compaction. A duplicate Add must throw and leave later evictions correct. Compact(5) on three entries must throw and keep all three, Compact(3) must empty the cache, and a cache that has been cleared must fill and evict normally again. A locked entry that is evicted must still come out undisposed.

@@ -1,10 +1,10 @@
 /*
  * Keeps a size-bounded cache in a SortedList, wrapping each value in a CacheItem that records when
  * it was last read. Adding to a full cache first evicts the CompactSize least recently read
- * entries, ordered by this class's IComparer on LastUsed. Lock and Unlock keep a count per value.
- * A locked value that is evicted leaves the list undisposed, and the Unlock that brings its count
- * to zero disposes it. All members except the indexer, ItemByValue, Clear and Dispose lock
- * SyncRoot.
+ * entries, taken from the old end of a chain that links the entries in order of use. Lock and
+ * Unlock keep a count per value. A locked value that is evicted leaves the list undisposed, and
+ * the Unlock that brings its count to zero disposes it. All members except Dispose and the private
+ * helpers lock SyncRoot.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,12 @@
         /// to null.
         /// </summary>
         private Hashtable _oLocked;
+        /// <summary>
+        /// The two ends of the chain that links the entries from least to most recently used. Both
+        /// are null while the chain is empty. Only touch the chain while holding SyncRoot.
+        /// </summary>
+        private CacheItem _oOldest;
+        private CacheItem _oNewest;
 
         public CacheSortedList() : this(0, DEFAULT_MAX_SIZE, DEFAULT_COMPACT_SIZE) {
         }
@@ -32,18 +38,23 @@
         }
 
         /// <summary>
-        /// Reads through CacheItem.Value, so each read refreshes the entry's LastUsed and pushes it
-        /// back in eviction order. A missing key yields null.
+        /// Each read refreshes the entry's LastUsed and moves it to the newest end of the chain,
+        /// which is why reading takes the lock. A missing key yields null.
         /// </summary>
         public override object this[object key] {
             get {
-                CacheItem item = (CacheItem)base[key];
-
-                if (item != null) {
-                    return item.Value;
-                }
-
-                return null;
+                lock (this.SyncRoot) {
+                    CacheItem item = (CacheItem)base[key];
+
+                    if (item != null) {
+                        Unlink(item);
+                        Append(item);
+
+                        return item.Value;
+                    }
+
+                    return null;
+                }
             }
         }
         public int MaxSize {
@@ -66,35 +77,89 @@
                     this.Compact(_iCompactSize);
                 }
 
-                base.Add(key, new CacheItem(key, value));
-            }
-        }
-
-        /// <summary>
-        /// Sorts a copy of the values oldest first, then walks indices amount-1 down to 0, so
-        /// exactly the amount oldest entries leave the list. Because sortList is indexed directly,
-        /// amount must not exceed Count. An entry with a nonzero lock count is removed but not
-        /// disposed; Unlock disposes it later.
+                CacheItem item = new CacheItem(key, value);
+                base.Add(key, item);
+
+                // a duplicate key has thrown by now, so only stored items are linked
+                Append(item);
+            }
+        }
+
+        /// <summary>
+        /// Evicts from the oldest end of the chain, so exactly the amount least recently used
+        /// entries leave the list, oldest first. An amount above Count throws before anything is
+        /// evicted. An entry with a nonzero lock count is removed but not disposed; Unlock disposes
+        /// it later.
         /// </summary>
         public void Compact(int amount) {
             lock (this.SyncRoot) {
-                // we need to sort by date for all the items in the cache
-                ArrayList sortList = new ArrayList(this.Values);
-
-                // sort the list
-                sortList.Sort(this);
+                if (amount > this.Count) {
+                    throw new ArgumentOutOfRangeException("amount");
+                }
 
                 while ((--amount) >= 0) {
-                    CacheItem item = (CacheItem)sortList[amount];
+                    CacheItem item = _oOldest;
 
                     // release the item
                     if (item.Reference == 0) {
                         item.Dispose();
                     }
 
+                    // unlink here so that every pass moves on, even if the key was overwritten
+                    Unlink(item);
                     this.Remove(item.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the entry out of the chain as well as the list. Remove ends up here too. The value
+        /// is not disposed.
+        /// </summary>
+        public override void RemoveAt(int index) {
+            lock (this.SyncRoot) {
+                CacheItem item = base.GetByIndex(index) as CacheItem;
+
+                base.RemoveAt(index);
+
+                if (item != null) {
+                    Unlink(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links an item that is not in the chain at the newest end.
+        /// </summary>
+        private void Append(CacheItem item) {
+            item.Older = _oNewest;
+
+            if (_oNewest == null) {
+                _oOldest = item;
+            } else {
+                _oNewest.Newer = item;
+            }
+
+            _oNewest = item;
+        }
+        /// <summary>
+        /// Takes an item out of the chain. Does nothing to an item that is not linked.
+        /// </summary>
+        private void Unlink(CacheItem item) {
+            if (item.Older != null) {
+                item.Older.Newer = item.Newer;
+            } else if (_oOldest == item) {
+                _oOldest = item.Newer;
+            }
+
+            if (item.Newer != null) {
+                item.Newer.Older = item.Older;
+            } else if (_oNewest == item) {
+                _oNewest = item.Older;
+            }
+
+            item.Older = null;
+            item.Newer = null;
         }
 
         /// <summary>
@@ -217,14 +282,21 @@
         /// Disposes every value whether or not it is locked, then empties the list.
         /// </summary>
         public override void Clear() {
-            foreach (object value in this.Values) {
-                ((CacheItem)value).Dispose();
-            }
-            base.Clear();
-        }
-        /// <summary>
-        /// An earlier LastUsed sorts first, which puts the least recently read entries at the front
-        /// for Compact.
+            lock (this.SyncRoot) {
+                foreach (object value in this.Values) {
+                    ((CacheItem)value).Dispose();
+                }
+                base.Clear();
+
+                // unlink one by one, a locked item must not keep its old neighbours alive
+                while (_oOldest != null) {
+                    Unlink(_oOldest);
+                }
+            }
+        }
+        /// <summary>
+        /// An earlier LastUsed sorts first. Compact does not use this order; it follows the chain,
+        /// which does not depend on the clock.
         /// </summary>
         int IComparer.Compare(object x, object y) {
             CacheItem ix = (CacheItem) x;
@@ -259,6 +331,8 @@
             private object _oKey;
             private object _oValue;
             private int _iReference;
+            private CacheItem _oOlder;
+            private CacheItem _oNewer;
 
             public CacheItem(object key, object value) {
                 _oKey = key;
@@ -292,6 +366,15 @@
                 get { return _iReference; }
                 set { _iReference = value; }
             }
+            // neighbours in the chain of use, maintained by Append and Unlink
+            internal CacheItem Older {
+                get { return _oOlder; }
+                set { _oOlder = value; }
+            }
+            internal CacheItem Newer {
+                get { return _oNewer; }
+                set { _oNewer = value; }
+            }
 
             public void Dispose() {
                 if (_oValue is IDisposable) {
